Today the customer list gives no way to see which provider instances a customer is linked to. That information only appears after expanding a row, and rows only expand for Microsoft or Generic providers. Anyone scanning the table has to open rows one at a time to find which customers are connected where.

The list should have a column, visible to every role, that names the provider instances each customer is successfully linked to. Each instance should appear once, in a stable order. The column sits between the relationships column and the actions column and fills in once provider instances have loaded.

The table's columns are defined in two places that must agree. `OnInitializedAsync` builds `tableColumnHeaders`: company name always, Relationships only for the CSP role, and Actions always. `BuildCustomerRow` emits the matching `td` cells in that same order, and the Relationships cell is gated by the same `userRole.Equals(UserRole.CSP)` check. Provider information is only reachable through the expanded row. `BuildProviderCustomerDetails` walks `GetDetailableProviderCustomers`, which keeps Success provider customers whose instance is in `providerInstances` and whose provider is Microsoft or Generic. A customer linked only to some other provider has no expandable row at all, and for everyone else the links stay hidden until the row is opened.

I want a Providers column that shows this at a glance. The column is not role-specific, so its header goes in unconditionally after the optional Relationships header and before Actions. The cell goes in `BuildCustomerRow` at the matching spot, after the CSP block and before the actions `td`. Because the header is unconditional and the cell is unconditional, a CSP user sees four columns and any other role sees three. The order is company, relationships (CSP only), providers, actions. The comment next to the `RowTemplate` parameter spells out that order, so it has to list providers too or it becomes false.

To compute the cell text I add a helper next to `GetDetailableProviderCustomers`. I don't reuse that method, because its Microsoft/Generic filter exists to match the detail templates. A summary column should list every instance the customer is actually connected to. The helper keeps the Status and ContainsKey checks so failed links and unknown instances are skipped. It indexes `providerInstances` directly, which is safe after the ContainsKey filter. It then takes the `Alias` of each instance, removes duplicates with `Distinct` (a customer can have several provider customers on one instance), sorts, and joins with ", " the same way the Relationships cell joins names. Sorting keeps the text the same between renders no matter how `ProviderCustomers` happens to be ordered.

For markup I copy the Relationships cell: a `td` with `text-gray-600` wrapping a tooltip `span` whose title repeats the text, so long lists that get truncated can still be read. Sequence numbers are the tricky part. The row already uses 0–4 for the company cell, 10–16 for relationships and 20 onward for actions. That leaves 17–19, which is not enough for seven frames. Instead I wrap the cell in `OpenRegion(17)`, as `AddMenuLink` and `AddSearchFieldOption` already do. The inner numbers then restart at 0 without clashing, and the region's own number stays a literal that sits between the relationships and actions ranges, so the diff still lines up frames when the CSP block is absent.

Timing matters. `isInitializing` is cleared before `GetAllProviderInstances` returns, so the first table render runs with an empty `providerInstances`. At that point the ContainsKey filter drops everything and the Providers cell is empty for every row, just as `IsExpandableRow` is false for every row. After the dictionary is filled, `StateHasChanged` rerenders and the aliases appear. The two comments around that code describe only expandability. I extend them to say the Providers column is also blank until the second render, because someone reading them later would otherwise expect the column to be populated immediately.

Edge cases: a customer with no provider customers, or only failed ones, gets an empty cell, with nothing to hover. That matches how the Relationships cell behaves when there are no associations. If an `Alias` is null, `string.Join` renders it as an empty entry rather than throwing. The header uses `string.Empty` as its sort field, like Relationships, so the column isn't sortable. That is correct, because `GetCustomers` sorts server-side and has no field for this. The header text comes from `localizer["Providers"]`. That key is probably already in the shared resources. If it isn't, the localizer falls back to the key name, which still reads correctly.

Example: take a customer with two Success provider customers on an instance aliased "MS-EU", one Success on "Generic-1", and one Failed on "MS-US". Today the row shows company, relationships (for a CSP) and actions, and the aliases are visible only by expanding the row, where "MS-EU" appears twice. With the new column the cell reads "Generic-1, MS-EU": the duplicate collapses, the failed link is excluded and the result is sorted. For a Customer-role user the headers become company name, Providers, Actions, and the cells line up the same way.

A test should pin down four things. The header count and order per role. The cell order matching the headers for both CSP and non-CSP users. The duplicate, failed and unknown-instance filtering in the alias text. And that a provider outside Microsoft/Generic still appears in the column even though its row is not expandable.

Nothing else changes. Search, paging, delete, the expanded row template and the URL helpers stay as they are, and no public member or parameter is renamed.

@@ -114,7 +114,7 @@
 			builder.AddComponentParameter(25, "TableHeaderCssClasses", "text-start text-gray-400 fw-bolder fs-7 text-uppercase gs-0");
 			builder.AddComponentParameter(26, "IsExpandableRow", (Func<CustomerViewModel, bool>)IsExpandableRow);
 			// The cells built here must follow the column headers from OnInitializedAsync in the
-			// same order: company, relationships (CSP only), actions.
+			// same order: company, relationships (CSP only), providers, actions.
 			builder.AddComponentParameter(27, "RowTemplate", (RenderFragment<CustomerViewModel>)(customer => row => BuildCustomerRow(row, customer)));
 			// Rows expand only when IsExpandableRow is true, and both use the same filtered list,
 			// so an expanded row is never empty.
@@ -266,6 +266,22 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+
+		// The providers cell is shown for every role. It lists each provider instance the customer
+		// is successfully linked to once, and stays blank until provider instances have loaded.
+		var providerAliases = GetProviderInstanceAliases(customer);
+
+		builder.OpenRegion(17);
+		builder.OpenElement(0, "td");
+		builder.AddAttribute(1, "class", "text-gray-600");
+		builder.OpenElement(2, "span");
+		builder.AddAttribute(3, "data-bs-toggle", "tooltip");
+		builder.AddAttribute(4, "data-bs-placement", "top");
+		builder.AddAttribute(5, "title", providerAliases);
+		builder.AddContent(6, providerAliases);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
 
 		builder.OpenElement(20, "td");
 		builder.AddAttribute(21, "class", "text-end");
@@ -392,15 +408,18 @@
 		}
 
 		tableColumnHeaders.Add(TableColumnHeaderModel
+				.CreateNew(localizer["Providers"], string.Empty, "min-w-125px"));
+
+		tableColumnHeaders.Add(TableColumnHeaderModel
 				.CreateNew(localizer["Actions"], string.Empty, "text-end min-w-70px"));
 
 		// This is cleared before provider instances load, so the table first renders while
 		// providerInstances is still empty. Until they arrive, IsExpandableRow returns false for
-		// every row.
+		// every row and the Providers column is blank.
 		isInitializing = false;
 
-		// Rows only become expandable once this dictionary is filled and the component renders
-		// again.
+		// Rows only become expandable, and the Providers column only fills in, once this
+		// dictionary is filled and the component renders again.
 		var providerInstancesListed = await providersService.GetAllProviderInstances(this.ComponentCancellationToken);
 
 		providerInstances = providerInstancesListed.ToDictionary(pi => pi.Id);
@@ -486,6 +505,18 @@
 		return providerCustomers.Count > 0;
 	}
 
+	private string GetProviderInstanceAliases(CustomerViewModel customer)
+	{
+		// Unlike GetDetailableProviderCustomers, every provider is included here, not only the
+		// ones with a details template. Each instance appears once, sorted by alias.
+		return string.Join(", ", customer.ProviderCustomers.Select(p => p.Value)
+			.Where(p => p.Status.Equals(EntityStatus.Success) && this.providerInstances.ContainsKey(p.ProviderInstanceId))
+			.Select(p => this.providerInstances[p.ProviderInstanceId].Alias)
+			.Distinct()
+			.OrderBy(alias => alias)
+			.ToList());
+	}
+
 	private List<(ProviderCustomerViewModel, ProviderInstanceViewModel)> GetDetailableProviderCustomers(CustomerViewModel customer)
 	{
 		// Keeps only Success provider customers whose instance is known and whose provider is
